The input component test relies on the spin stick's line renderer rewriting its positions in one reused array. A comment states this, but nothing checks it, so a change that allocates a fresh array every frame while dragging would still pass.

The connectivity listener is only checked at one Interval, so nothing shows that a new Interval set at runtime actually changes how often it polls.

Both are per-frame paths where a quiet regression costs performance. The test should pin them down, and no existing check should be dropped.

The first test reads the line's `m_Positions` array once by reflection, right after the first drag on the stick. It then checks `line[0]` and `line[1]`. Much later it checks `line[1]` against `Vector3.zero` on that same local. The comment above the reflection read admits the zero check only works because the renderer writes into the existing array. That is the property that keeps dragging free of allocations, but it is never asserted. If the renderer started handing out a new array each frame, the later zero check would fail, but for a misleading reason. A version that built new arrays during drags and only reused the array on release would not be caught at all.

I want the reuse tested directly, at the moments when the renderer is busiest. I will keep the `FieldInfo` from `typeof(LineRenderer).GetField("m_Positions", ...)` in a local named `positions`, so the test can read the field again and compare references with `Assert.Same`.

The first extra check goes after the existing `line[1]` assertion. A second drag on the stick to (400, 200) with delta (100, 0), followed by `EngineHost.RunFrame()`, should move the far end in place. Under the present lines the test never looks at the array after a second drag. Under the new lines:
- `line[0]` must still be (100, 200, 0), the press point.
- `line[1]` must be (400, 200, 0).
- `positions.GetValue(draw.Line)` must be the very array already held in `line`.

I will also run a few idle frames with no input and assert the same reference after each one. A renderer that rebuilds on every Update, even with nothing new to draw, then fails here instead of passing quietly.

The second check sits next to the existing zero check after release. I will add `Assert.Same(line, positions.GetValue(draw.Line))` there, so the release path is held to the same standard. I will rewrite the comment above the reflection read. It currently says the field is read only once, and that will no longer be true.

This extra stick drag must not disturb the rest of the test. It targets `stick.gameObject`, not the touch area, so `points.Nodes` and the touch display text are untouched. The later `PointerUp` on the area still finds its node at (648, 960). The stick's `PointerUp` and `Run(2.1f)` still end with `line[1]` at zero and the press marker inactive. Those checks stay exactly as they are.

For the listener, the present lines set `Interval` to 0.5 and expect four checks in two seconds. That shows it does not poll every frame, but only at one value fixed before the run. I will then raise `Interval` to 1 and run two more seconds. The count should reach 4 + 2 / 1 = 6. If the listener cached its first interval, two seconds at 0.5 would give 8. If it fell back to per-frame polling, the count would be far higher. Either way the exact `Assert.Equal(6, checks)` would fail.

One edge case is the phase of the check timer when `Interval` changes. The four checks line up with the whole two-second run, so the timer is probably at a boundary when the value changes, and 6 is the natural count. This is the one number I still have to confirm on a run. After it, the existing `DoesNotContain("Error", Printed)` check still covers anything the extra frames print.

I considered other options. One is measuring allocations or timing frames, but the engine stub is headless and timing in tests is flaky. Another is a separate test, but it would have to rebuild the whole touch-area and stick setup, and the reference check only means something on an array the test has already been holding. Sharpening the existing test keeps every current assertion, adds no setup, and ties the reuse claim to the comment that already depended on it.

@@ -76,12 +76,28 @@
             // NormalizeToScreen in LibraryTests, which turns 540 into 0.5.
             Assert.Contains("Delta:: 0.1, 0", touch.Display.text);
             Assert.True(stick.Center.gameObject.activeSelf && stick.Press.gameObject.activeSelf);
-            // The line's points live in a private field, read here once by reflection. The later
-            // zero check on this same array holds only because the renderer writes its new points
-            // into this array rather than swapping in a new one.
-            var line = (Vector3[])typeof(LineRenderer).GetField("m_Positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(draw.Line);
+            // The line's points live in a private field, read here by reflection. The renderer must
+            // write its new points into this same array rather than swapping in a new one, so that
+            // dragging costs no array per frame; the field is read again below and compared by
+            // reference to pin that down, and the later zero check relies on it too.
+            var positions = typeof(LineRenderer).GetField("m_Positions", BindingFlags.NonPublic | BindingFlags.Instance);
+            var line = (Vector3[])positions.GetValue(draw.Line);
             Assert.Equal(new Vector3(100f, 200f, 0f), line[0]);
             Assert.Equal(new Vector3(300f, 200f, 0f), line[1]);
+            // A further drag moves the far end in place: the press point stays, the end goes to
+            // 400, and the field still holds the very array read above.
+            EngineHost.Drag(stick.gameObject, new Vector2(400f, 200f), new Vector2(100f, 0f));
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(100f, 200f, 0f), line[0]);
+            Assert.Equal(new Vector3(400f, 200f, 0f), line[1]);
+            Assert.Same(line, positions.GetValue(draw.Line));
+            // Idle frames with the stick held and no new input rebuild nothing either.
+            for (var i = 0; i < 3; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.Same(line, positions.GetValue(draw.Line));
+            }
+            Assert.Equal(new Vector3(400f, 200f, 0f), line[1]);
 
             EngineHost.PointerUp(area.gameObject, new Vector2(648f, 960f));
             Assert.Equal(new Vector3(648f, 960f, 0f), points.Nodes[1].Parent.position);
@@ -93,6 +109,8 @@
             Assert.Equal("Waiting For Touch", touch.Display.text);
             Assert.False(stick.Press.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, line[1]);
+            // Releasing the stick clears the line in the same array as well.
+            Assert.Same(line, positions.GetValue(draw.Line));
             Assert.Equal("Connected", net.Display.text);
             EngineHost.Reachability = NetworkReachability.NotReachable;
             Run(2f);
@@ -108,6 +126,12 @@
             listener.enabled = true;
             Run(2f);
             Assert.Equal(4, checks);
+            // A new Interval takes effect at once: at 1 second, two more seconds add 2 / 1 = 2
+            // checks. A listener that kept the old 0.5 would reach 8, and one polling every frame
+            // would go far past either count.
+            listener.Interval = 1f;
+            Run(2f);
+            Assert.Equal(6, checks);
             // Printed is the stdout that GameTest captured, so any output containing "Error" fails
             // the test.
             Assert.DoesNotContain("Error", Printed);
